The directory object can append values to an attribute and delete named values from it, but it cannot set the whole list of a multi-valued attribute or empty an attribute outright. A caller who knows the wanted end state must first read the current values and work out the difference, and deleting fails to empty the attribute if that reading is stale.

Please let callers replace all values of an attribute in one step, and clear an attribute without knowing its content. Replacing with an empty list should clear it; a null list should be refused. Both should wait for SetInfo like other writes, and existing calls should behave as today.

The write side of this class offers three attribute operations today. SetAttributeValue wraps its argument in a one-element array and hands it to InvokeSet, and its comment promises that the cached attribute then holds exactly that single value. AddAttributeValues calls PutEx with ADS_PROPERTY_APPEND, and DeleteAttributeValues calls PutEx with ADS_PROPERTY_DELETE. All of them only touch the ADSI property cache, and SetInfo sends the result to the server.

What is missing is any way to state an end state for a multi-valued attribute. Append and delete are both relative to what the attribute already holds, so a caller who wants "exactly these values" has to read the current ones, compute which to remove and which to add, and issue two calls. Emptying an attribute has the same shape: the only route through these methods is to pass every current value to DeleteAttributeValues, which presumes the caller has an accurate list of them. If someone else adds a value between that read and the commit, it survives.

ADSI already has the answer. The enumeration that supplies ADS_PROPERTY_APPEND and ADS_PROPERTY_DELETE also has ADS_PROPERTY_UPDATE, which replaces the attribute's values with the given ones, and ADS_PROPERTY_CLEAR, which removes them all. This class simply never reaches for those two. So I expose them as ReplaceAttributeValues and ClearAttribute, next to the existing pair and with the same attribute and values parameters where values make sense.

I considered stretching SetAttributeValue instead, letting it recognise an array argument as a list and null as a clear. That is tempting because it needs no new names, but it changes what an existing call means depending on the runtime type of an object argument, and its documented promise of one single value would no longer be simple. It is also virtual, so an override may depend on the present behaviour. I leave its code alone and only add a pointer in its comment for callers who have several values.

The other route is to compute the difference inside this class: read the attribute, delete what is unwanted and append the rest. That keeps the stale-read problem and just hides it. It also queues two operations on the same attribute before one commit, and I would have to check whether ADSI keeps both or lets the later one win. A single UPDATE avoids the question.

Take an attribute that holds "a" and "b" and should end up with "b" and "c". With the present methods the caller issues DeleteAttributeValues with "a" and AddAttributeValues with "c", having first discovered that "a" is there; SetAttributeValue with "c" is meant to leave one value only. With the new method the caller passes "b" and "c" to ReplaceAttributeValues, one PutEx with ADS_PROPERTY_UPDATE goes into the cache, and what was there before does not enter into it.

For clearing, take a description that holds "Old text". Today DeleteAttributeValues must be given an array containing "Old text", and a caller who still believes the value is "Older text" asks for the removal of something that is not there. ClearAttribute takes only the name, description, and queues ADS_PROPERTY_CLEAR with null in place of values, because that operation has no use for any.

The empty array needs a decision. "Replace everything with nothing" has one sensible meaning, and callers who build the list by filtering will arrive there naturally. I do not want to rely on how ADSI treats an UPDATE carrying zero values, which probably varies or fails, so ReplaceAttributeValues sends a zero-length array to ClearAttribute and returns. Null is different: it more often signals a lookup that went wrong than a wish to erase data, so it raises ArgumentNullException for values before the native object is touched. The explicit ClearAttribute is there for anyone who means it.

With four operations going through PutEx, the cast to IADs and the cast of the enumeration to int would be written out four times. I gather them in a private PutAttributeValues that takes the operation, the attribute and the values. AddAttributeValues and DeleteAttributeValues go through it with the same operation, attribute and values they pass to PutEx now, so for their callers the native call is identical, null arrays included; I add no new check to them. Their comments now say how each treats the values already present, since that is what separates the four.

Errors keep the pattern of the existing pair. Nothing catches a COMException around PutEx in the append and delete paths, so the new methods let it propagate as well. The opening comment of the file lists the methods that change the property cache, and that list would be incomplete, so it names the two new ones too. AdsiDirectory constructs these objects, and construction is not involved here. If consumers hold the object through an interface, that interface probably needs the two members later; that still has to be checked, and until then the methods are available on the class itself.

Tests need a real or disposable directory, because the interesting part happens in the provider. They should pin down that replacing "a" and "b" with "b" and "c" reads back as exactly "b" and "c" after SetInfo and a reload, that an empty array and ClearAttribute both leave the attribute without values, and that nothing reaches the server before SetInfo. Clearing an attribute that is already empty deserves a case as well, since I want to confirm that the commit accepts it.

The null array can be tested with much less ceremony: ReplaceAttributeValues must throw ArgumentNullException with values as the parameter name, and the cache must be untouched afterwards. One append and one delete should also run against the same attribute in separate commits, to confirm that sharing the PutEx call leaves both results as they are. A mix-up of the operations there would do visible damage, with an append that overwrites being the worst of them.

@@ -1,9 +1,10 @@
 /*
  * Wraps one DirectoryEntry and exposes reads, writes, cache refreshes, group membership changes
- * and searching through it. SetAttributeValue, AddAttributeValues and DeleteAttributeValues change
- * the ADSI property cache, and the changes reach the server when SetInfo commits them. The GetInfo
- * overloads reload values from the server. COM errors from refresh and commit pass through
- * HandleDirectoryAccessException, and the object disposes its entry in Dispose.
+ * and searching through it. SetAttributeValue, ReplaceAttributeValues, AddAttributeValues,
+ * DeleteAttributeValues and ClearAttribute change the ADSI property cache, and the changes reach
+ * the server when SetInfo commits them. The GetInfo overloads reload values from the server. COM
+ * errors from refresh and commit pass through HandleDirectoryAccessException, and the object
+ * disposes its entry in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts one ADSI property operation into the entry's cache. The operation decides how the
+		/// values combine with those the attribute already holds. It takes effect on SetInfo.
+		/// </summary>
+		private void PutAttributeValues(
+			Interop.ActiveDs.ADS_PROPERTY_OPERATION_ENUM operation, string attribute, object[] values)
+		{
+			var iads = (Interop.ActiveDs.IADs) _directoryEntry.NativeObject;
+			iads.PutEx((int) operation, attribute, values);
+		}
+
 		public virtual void GetInfo(string[] attributeNames)
 		{
 			if (attributeNames == null)
@@ -158,25 +170,61 @@
 
 		/// <summary>
 		/// The value is wrapped in a one-element array, so the cached attribute holds exactly that
-		/// single value until SetInfo commits it.
+		/// single value until SetInfo commits it. To set several values at once, use
+		/// ReplaceAttributeValues.
 		/// </summary>
 		public virtual void SetAttributeValue(string attributeName, object value)
 		{
 			_directoryEntry.InvokeSet(attributeName, new[] {value});
 		}
 
+		/// <summary>
+		/// Makes the given values the complete content of the attribute, whatever it held before.
+		/// An empty array leaves nothing to hold, so it clears the attribute. Null is rejected
+		/// instead of being read as a request to clear.
+		/// </summary>
+		public void ReplaceAttributeValues(string attribute, object[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			if (values.Length == 0)
+			{
+				ClearAttribute(attribute);
+				return;
+			}
+
+			PutAttributeValues(Interop.ActiveDs.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE, attribute, values);
+		}
+
+		/// <summary>
+		/// Adds the values to the attribute's existing values in the cache; like the other cached
+		/// writes, it takes effect on SetInfo.
+		/// </summary>
 		public void AddAttributeValues(string attribute, object[] values)
 		{
-			var iads = (Interop.ActiveDs.IADs) _directoryEntry.NativeObject;
-			// APPEND adds the values to the attribute's existing values in the cache; like the
-			// other cached writes, it takes effect on SetInfo.
-			iads.PutEx((int) Interop.ActiveDs.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND, attribute, values);
-		}
-
+			PutAttributeValues(Interop.ActiveDs.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND, attribute, values);
+		}
+
+		/// <summary>
+		/// Removes only the given values from the attribute. To empty it whatever it holds, use
+		/// ClearAttribute.
+		/// </summary>
 		public void DeleteAttributeValues(string attribute, object[] values)
 		{
-			var iads = (Interop.ActiveDs.IADs) _directoryEntry.NativeObject;
-			iads.PutEx((int) Interop.ActiveDs.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE, attribute, values);
+			PutAttributeValues(Interop.ActiveDs.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE, attribute, values);
+		}
+
+		/// <summary>
+		/// Removes every value of the attribute, so the caller need not know the current ones. Like
+		/// the other cached writes, it takes effect on SetInfo.
+		/// </summary>
+		public void ClearAttribute(string attribute)
+		{
+			// CLEAR has no use for values, so none are passed.
+			PutAttributeValues(Interop.ActiveDs.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR, attribute, null);
 		}
 
 		public void AddMember(string adsPath)
